A health treatment received from mobile carries its date, its duration and two withdrawal periods, but it cannot say until when the animals are withheld. Anyone who needs that must add the numbers up alone, and the comments do not even give the unit or the day the count starts from. We want the treatment itself to give its last day, the end of each withdrawal period, whether a given day is still withheld under either one, and how many days remain under the general one. State the counting rules in the comments. The exchanged data must keep its shape.

The class holds received values only. TreatmentDate, Duration, WithdrawalPeriod and ChineWithdrawalPeriod are plain properties, and nothing near them combines one with another. Yet the question a breeder asks after a treatment is when the animal may leave, and the answer depends on three of those values together. Today each consumer has to rebuild that sum, and two consumers can easily disagree by a day.

The comments make such disagreement likely. Duration is described as "Treatment Duration" and WithdrawalPeriod as "Treatment Withdrawal Period", with no unit and no starting point. TreatmentDate is "Date of the treatment", which does not say whether it is the first or the last day of a treatment that lasts a week. Someone who adds the withdrawal period straight to TreatmentDate releases the animal too early whenever the treatment lasts more than one day.

So the rules have to be settled first. I read TreatmentDate as the first day, Duration as a number of days that includes that first day, and both periods as days counted after the last day of treatment. Days are the usual unit for a withdrawal period, and an Int32 fits that, but the unit is my inference. It should be checked against what the mobile side probably sends before anyone relies on the results. Writing it in the comments at least makes the assumption open to challenge.

The calculation belongs on this class because every input is already here and nothing has to be fetched. I make the results methods and not read-only properties. The object is received from mobile, so it is probably filled by a serializer, and common serializers write out public getters. A computed property could then appear in the data as a new field, whereas a method does not. I put that reason in the class summary, so that nobody later turns the methods into properties for the sake of tidiness.

GetLastTreatmentDay takes the date part of TreatmentDate and adds Duration minus one. Duration is a plain Int32, so a value that was never sent arrives as zero, and zero minus one would put the last day before the first. Math.Max(Duration, 1) treats zero or a negative number as a single day, which is the natural reading of a one-off injection.

Right after Duration comes a value described only as "Medication intervals". It is tempting to use it to find the last actual administration, which can fall before the last day of the duration. I leave it out. Its unit is not stated, and if it were hours while I read it as days, the withdrawal would end too soon. Counting from the last day of the duration can only be equal or later, and late is the safe side for a withdrawal.

The two periods follow the same rule, so one private helper, GetPeriodEndDate, serves both. It takes an Int32? because ChineWithdrawalPeriod is nullable, and the plain WithdrawalPeriod converts to that without effort. A missing, zero or negative period gives null, meaning there is no end date. Returning the last treatment day in that case would wrongly suggest that some withdrawal exists. I also do not let a missing ChineWithdrawalPeriod fall back on WithdrawalPeriod, since nothing here says that one replaces the other. The comment says that null also covers a period that was not received, so a caller who must tell "none" from "unknown" can still look at the property.

Take a treatment dated 10 March 2015 at 14:30, with a Duration of 3, a WithdrawalPeriod of 28 and a ChineWithdrawalPeriod of 60. Under the present lines a reader gets those four values back and nothing more. Under the new ones GetLastTreatmentDay gives 12 March, GetWithdrawalEndDate gives 9 April and GetChineWithdrawalEndDate gives 11 May. Adding 28 days directly to the treatment date would have given 7 April, two days too early.

IsUnderWithdrawal compares whole days, so 9 April at 18:00 is still withheld and 10 April is not. The days of treatment count as withheld too, because an animal in the middle of its treatment is surely not free to go, while a day before TreatmentDate gives false. GetRemainingWithdrawalDays counts the given day itself: on 1 April it returns 9, on 9 April it returns 1, and from 10 April on it returns 0. Added to the given day, that number lands exactly on the first free day.

The second example is a treatment with no withdrawal: same date, Duration 0, WithdrawalPeriod 0 and no ChineWithdrawalPeriod. The last day is 10 March, both end dates are null, both checks answer false on any day and the remaining count is 0. That false holds even on 10 March itself, so the checks speak only about withdrawal and not about whether a treatment is in progress. The comment on IsUnderWithdrawal says so, as the name alone might leave a doubt.

Two limits remain. Everything works on the date as it was received, with no time zone conversion, so a TreatmentDate sent in universal time close to midnight may fall on the neighbouring day. Converting here would be a guess about the sender, so I leave that to whoever fills the object. An absurdly large duration or period makes AddDays throw its usual ArgumentOutOfRangeException, which I prefer to a silently wrong release date. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Tests should pin down the first example on both sides of its boundary: true on 9 April and false on 10 April, with remaining counts of 1 and 0. They should also cover a Duration of 0 and of 1 giving the same last day, a period of 0 giving null, and a day before the treatment giving false. A case with different general and Chine periods matters as well, so that the two are never swapped. Finally, a serialization check with whatever serializer the program uses would confirm that the data gains no field.

@@ -3,7 +3,9 @@
 namespace Lanlavik.Porc.Core.Mobility.ReceiveFromMobile.Health
 {
     /// <summary>
-    /// Mobile Health Treatment compound per person
+    /// Mobile Health Treatment compound per person.
+    /// Besides the received values, it gives the withdrawal dates that follow from them.
+    /// These are methods and not properties, so that the exchanged data keeps its shape.
     /// </summary>
     public class MobileBreedingHealthTreatment
     {
@@ -54,7 +56,7 @@
         public Guid VeterinaryProductId { get; set; }
         
         /// <summary>
-        /// Date of the treatment.
+        /// Date of the treatment. When the treatment lasts several days, this is the first one.
         /// </summary>
         public DateTime TreatmentDate { get; set; }
 
@@ -74,11 +76,20 @@
         public Int32? UnitFactor { get; set; }
 
         /// <summary>
-        /// Treatment Duration
+        /// Treatment Duration, in days, the day of TreatmentDate included
         /// </summary>
         public Int32 Duration { get; set; }
 
         /// <summary>
+        /// Last day of the treatment, without time of day.
+        /// A Duration of zero or less counts as a single day.
+        /// </summary>
+        public DateTime GetLastTreatmentDay()
+        {
+            return TreatmentDate.Date.AddDays(Math.Max(Duration, 1) - 1);
+        }
+
+        /// <summary>
         /// Medication intervals
         /// </summary>
         public Int32? MedicationInterval { get; set; }
@@ -89,16 +100,32 @@
         public String AdministrationRoute { get; set; }
 
         /// <summary>
-        /// Treatment Withdrawal Period
+        /// Treatment Withdrawal Period, in days counted after the last day of the treatment
         /// </summary>
         public Int32 WithdrawalPeriod { get; set; }
 
         /// <summary>
-        /// Chine Withdrawal Period
+        /// Last day of the Treatment Withdrawal Period, or null when there is none.
+        /// </summary>
+        public DateTime? GetWithdrawalEndDate()
+        {
+            return GetPeriodEndDate(WithdrawalPeriod);
+        }
+
+        /// <summary>
+        /// Chine Withdrawal Period, in days counted after the last day of the treatment
         /// </summary>
         public Int32? ChineWithdrawalPeriod { get; set; }
 
         /// <summary>
+        /// Last day of the Chine Withdrawal Period, or null when there is none or none was received.
+        /// </summary>
+        public DateTime? GetChineWithdrawalEndDate()
+        {
+            return GetPeriodEndDate(ChineWithdrawalPeriod);
+        }
+
+        /// <summary>
         /// Unique Code of healt treatment reason
         /// </summary>
         public Guid? HealthReasonId { get; set; }
@@ -122,6 +149,55 @@
         /// Comment
         /// </summary>
         public String Comment { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day is withheld by the Treatment Withdrawal Period.
+        /// The days of the treatment count too, but only when there is such a period.
+        /// </summary>
+        public Boolean IsUnderWithdrawal(DateTime day)
+        {
+            return IsWithheld(day, GetWithdrawalEndDate());
+        }
+
+        /// <summary>
+        /// Tells whether the given day is withheld by the Chine Withdrawal Period.
+        /// The days of the treatment count too, but only when there is such a period.
+        /// </summary>
+        public Boolean IsUnderChineWithdrawal(DateTime day)
+        {
+            return IsWithheld(day, GetChineWithdrawalEndDate());
+        }
+
+        /// <summary>
+        /// Number of days left in the Treatment Withdrawal Period, the given day included.
+        /// Zero when the given day is not withheld.
+        /// </summary>
+        public Int32 GetRemainingWithdrawalDays(DateTime day)
+        {
+            DateTime? endDate = GetWithdrawalEndDate();
+            if (!IsWithheld(day, endDate))
+            {
+                return 0;
+            }
+            return (endDate.Value - day.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Last day of a period that starts after the last day of the treatment.
+        /// </summary>
+        private DateTime? GetPeriodEndDate(Int32? period)
+        {
+            if (!period.HasValue || period.Value <= 0)
+            {
+                return null;
+            }
+            return GetLastTreatmentDay().AddDays(period.Value);
+        }
+
+        private Boolean IsWithheld(DateTime day, DateTime? endDate)
+        {
+            return endDate.HasValue && day.Date >= TreatmentDate.Date && day.Date <= endDate.Value;
+        }
         
     }
 }
